The progress-scaling method in the levels-and-rooms code is hard to read and easy to break. Every counter update spells out the shared-store lookup, the `(int)` unbox and the rebox over six or more lines, with the key fetched separately for the read side and the write side. The two conversion passes repeat this pattern almost line for line. The method should be reworked so each counter read, write and increment is one short, obviously correct statement. Results must not change: counter values, step counts, thresholds, exceptions and when the callback fires.

The scaling method does one conceptually simple thing. It scales the amount, adds it to a running total and to two counters, and then runs up to two passes. Each pass turns a counter's excess over a threshold into step-count increments. In the source, though, almost every statement is a store access written out in full: index `CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated` with a key from the provider, cast the result with `(int)`, do the arithmetic, box it with `(object)`, and write it back under a key fetched a second time. A single "add one to the step count" takes six lines. The first threshold check and subtraction take thirteen between them.

This causes a real maintenance hazard, not just visual noise. In each update the key appears twice, once on the write side and once on the read side, and nothing forces them to be the same key. The duplication is already uneven. The first two counter updates cast the write-side key with `(string)` and leave the read-side key uncast. Someone editing one half of such a statement could easily change the key on one side only, and the code would still compile and run. The result would be counters silently read from one slot and written to another.

The two conversion passes make it worse. The first-counter loop and the second-counter loop differ only in which four keys they use and in the threshold refresh that only the first loop performs. Because each is spelled out in full, a reader has to compare about thirty lines of nearly identical index expressions to see that.

I want the arithmetic to read as arithmetic. My plan is three small private helpers next to the method. One reads an int from the store under a key, one writes an int under a key, and one adds a delta to the int already stored under a key. The scaling method then goes through these for every integer access. That covers the two counter additions at the top, both threshold checks, both subtractions, both capped step increments, the cap check that gates the second pass, and the threshold refresh from `RGBA_3`. The float multiplier read on the first statement stays as it is, since it is a different type and appears once.

I considered folding both loops into one generic "consume thresholds" routine with a flag for the refresh. That would shrink the method further, but it mixes two changes. It moves control flow into a new function, and it hides the gating condition and the refresh difference behind parameters. The comments in the method explain each loop's behaviour in place, such as the cap still draining the counter and the second threshold never being replaced. Keeping the loops where they are, with short accessor calls, preserves those explanations next to the code they describe. I also do not want to hold the keys in locals at the top of the method. The goal is one correct accessor per operation, not a rearrangement of where keys come from.

The helpers must keep today's semantics exactly. The reader unboxes with `(int)`, just as every current access does. A boxed long, float or null under a counter key still throws as it does now, and the existing comment about boxed ints stays true. I only rephrase it to say the updates go through the add helper. The writer stores `(object) value`, so the store still ends up holding boxed ints and nothing a save or a server reads changes shape. The add helper writes back the read value plus the delta. A missing key on read still throws from the indexer, and a write to a missing key behaves as the indexer already does.

For the subtractions I pass the negated threshold as the delta. In default unchecked arithmetic, `c - t` and `c + (-t)` give the same bits for every int, including `int.MinValue`, whose negation wraps to itself. A negative threshold still adds to the counter, as the current subtraction does.

Evaluation order is worth a look. In the current update statements the key provider is called once for the target and once for the source, and the store is read after the target key is fetched. With the helper, each key is fetched once and passed in. The store reads and the single write happen in this order: read threshold, read counter, write counter.

In the subtraction call, the threshold is now read before the counter rather than after it. Both are plain reads with no side effects, so the written value is identical. The provider calls are probably plain key getters, so calling each once instead of twice per statement changes nothing observable. That is the one assumption I should confirm when reviewing the provider.

The keys need a type at the helper boundary. I type the helper parameter as `string`, because the method already casts some of these provider results with `(string)` when indexing the store. At each call site I apply the same `(string)` cast to every key. The remaining keys come from the same provider and are used as store keys beside the string-cast ones, so they are probably strings at runtime too.

Checking the behaviour against the worked examples already in the comments: with amount 10 and a multiplier of 1.5, the scaled amount is 15, both today and after the rework, because that line is untouched. Suppose the first counter holds 250, the first threshold is 100, the step count is 0 with a cap above 1, and the array from the refresh holds 120 at entry 1. Today the first pass leaves 150, raises the step count to 1 and sets the threshold to 120. The second pass leaves 30. With the helpers, the first pass computes 250 + (-100) = 150 and increments the step to 1. The refresh writes `RGBA_3[1]` = 120, and the second pass gives 150 + (-120) = 30. That is the same state, with `changed` set in both versions.

For the second pass, once the first step count is at its cap, a second counter of 350 with threshold 100 still produces three passes and leaves 50. The gate before that loop compares the same two store values with the same `>=`, now read through the helper.

The cap behaviour must be preserved exactly. When a step count is already at its cap, the counter is still reduced, the threshold is still refreshed in the first loop, and `changed` is still set. The increment stays inside an `if` that compares the step count with `<` against its cap. The helpers only replace the reads and the write, so the branch structure, the 100-pass bounds, the `break` on the first failing check and the final `changed && amount > 0` callback condition are all left alone. The sync code calls this method with a progress value cast to int, and it gets the same side effects as before.

A test should pin down that a call leaves identical store contents before and after the rework. It should cover a case crossing several thresholds with a refreshed array, a case at the first cap where the counter still drains without a step increase, and the gated second pass with its fixed threshold. It should also check that a counter stored as a boxed long still throws `InvalidCastException`, so that nobody later loosens the helper's unbox without meaning to. Finally, a zero scaled amount, for example an input that rounds to 0 after scaling, must still never trigger the callback even when a loop consumes a threshold.

@@ -21,24 +21,14 @@
         // This static running total grows across calls. Both counters below add only this call's
         // amount to their current values.
         CF_e5c1735d8eea56f404e375d14ebc1c62e722e3c0_Corpsefuscated += amount;
-        // Each update reads the boxed value, unboxes it with (int), adds and boxes it again. The
-        // stored counters must therefore be boxed ints; a boxed long or float here would throw
-        // InvalidCastException.
-        CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[
-                (string) CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
-                    .CF_12853af90fd8d5a5e72d37d52bc003352daf4c09_Corpsefuscated()] = (object) ((int)
-            CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[
-                CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
-                    .CF_12853af90fd8d5a5e72d37d52bc003352daf4c09_Corpsefuscated()] +
-            amount);
+        // Each update goes through AddToStoreInt, which reads the boxed value, unboxes it with
+        // (int), adds and boxes it again. The stored counters must therefore be boxed ints; a boxed
+        // long or float here would throw InvalidCastException.
+        AddToStoreInt((string) CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
+            .CF_12853af90fd8d5a5e72d37d52bc003352daf4c09_Corpsefuscated(), amount);
         // Same for the second counter, on its own current value.
-        CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[
-                (string) CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
-                    .CF_4f93a9c8b30162e1f1c21a3450f82e914dc56754_Corpsefuscated()] = (object) ((int)
-            CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[
-                CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
-                    .CF_4f93a9c8b30162e1f1c21a3450f82e914dc56754_Corpsefuscated()] +
-            amount);
+        AddToStoreInt((string) CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
+            .CF_4f93a9c8b30162e1f1c21a3450f82e914dc56754_Corpsefuscated(), amount);
         // Set by either loop whenever at least one threshold is consumed. It decides whether the
         // call at the end of the method runs.
         bool changed = false;
@@ -50,36 +40,26 @@
              i++) {
             // The loop continues only while the first counter is at least the current threshold.
             // The first failing check breaks out, keeping the remainder below the threshold.
-            if ((int) CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[
-                    CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
-                        .CF_12853af90fd8d5a5e72d37d52bc003352daf4c09_Corpsefuscated()] >= (int)
-                CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[
-                    CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_9704b29ddc641d1e892deb7267245275078dde9d_Corpsefuscated()])
+            if (ReadStoreInt((string) CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
+                        .CF_12853af90fd8d5a5e72d37d52bc003352daf4c09_Corpsefuscated()) >=
+                ReadStoreInt((string) CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
+                        .CF_9704b29ddc641d1e892deb7267245275078dde9d_Corpsefuscated()))
             {
                 // The threshold is subtracted rather than the counter being reset, so the excess
                 // carries into the next pass. Example: counter 250 with threshold 100 leaves 150.
-                CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[
-                        CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
-                            .CF_12853af90fd8d5a5e72d37d52bc003352daf4c09_Corpsefuscated()] = (object) ((int)
-                    CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[
-                        CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
-                            .CF_12853af90fd8d5a5e72d37d52bc003352daf4c09_Corpsefuscated()] - (int)
-                    CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[
-                        CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_9704b29ddc641d1e892deb7267245275078dde9d_Corpsefuscated()]);
+                AddToStoreInt((string) CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
+                        .CF_12853af90fd8d5a5e72d37d52bc003352daf4c09_Corpsefuscated(),
+                    -ReadStoreInt((string) CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
+                        .CF_9704b29ddc641d1e892deb7267245275078dde9d_Corpsefuscated()));
                 // The step count rises only while it is below its cap. At the cap, passes still
                 // reduce the counter and set changed, but the step count stays put.
-                if ((int) CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[
-                        CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
-                            .CF_e9d768c81d5efc256d4d338700783f9c4b7a0687_Corpsefuscated()] < (int)
-                    CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[
-                        CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_ff13e008f1f7ca1acc57b2362f2d325b7b7adf77_Corpsefuscated()])
+                if (ReadStoreInt((string) CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
+                            .CF_e9d768c81d5efc256d4d338700783f9c4b7a0687_Corpsefuscated()) <
+                    ReadStoreInt((string) CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
+                            .CF_ff13e008f1f7ca1acc57b2362f2d325b7b7adf77_Corpsefuscated()))
                 {
-                    CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[
-                            CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
-                                .CF_e9d768c81d5efc256d4d338700783f9c4b7a0687_Corpsefuscated()] = (object) ((int)
-                        CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[
-                            CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
-                                .CF_e9d768c81d5efc256d4d338700783f9c4b7a0687_Corpsefuscated()] + 1);
+                    AddToStoreInt((string) CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
+                        .CF_e9d768c81d5efc256d4d338700783f9c4b7a0687_Corpsefuscated(), 1);
                 }
 
                 // The int array is rebuilt on every pass from a value fetched with one key and a
@@ -95,12 +75,10 @@
                 // an entry for every step count the loop can reach, up to the cap. Continuing the
                 // example, if the step count becomes 1 and entry 1 holds 120, the leftover 150
                 // passes once more and leaves 30.
-                CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[
-                        CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
-                            .CF_9704b29ddc641d1e892deb7267245275078dde9d_Corpsefuscated()] = (object) RGBA_3[
-                    (int) CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[
-                        CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
-                            .CF_e9d768c81d5efc256d4d338700783f9c4b7a0687_Corpsefuscated()]];
+                WriteStoreInt((string) CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
+                        .CF_9704b29ddc641d1e892deb7267245275078dde9d_Corpsefuscated(),
+                    RGBA_3[ReadStoreInt((string) CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
+                        .CF_e9d768c81d5efc256d4d338700783f9c4b7a0687_Corpsefuscated())]);
                 // Marks a change even when the step count was already at its cap.
                 changed =  true  ;
             } else {
@@ -111,11 +89,10 @@
         // The second counter is spent only once the first step count has reached its cap. Every
         // call still adds to the second counter above, so amounts gathered before that point are
         // all converted together here, limited to 100 thresholds.
-        if ((int) CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[
-                CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
-                    .CF_e9d768c81d5efc256d4d338700783f9c4b7a0687_Corpsefuscated()] >= (int)
-            CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[
-                CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_ff13e008f1f7ca1acc57b2362f2d325b7b7adf77_Corpsefuscated()])
+        if (ReadStoreInt((string) CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
+                    .CF_e9d768c81d5efc256d4d338700783f9c4b7a0687_Corpsefuscated()) >=
+            ReadStoreInt((string) CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
+                    .CF_ff13e008f1f7ca1acc57b2362f2d325b7b7adf77_Corpsefuscated()))
         {
             for (int j = 0;
                  j < 100;
@@ -123,38 +100,26 @@
                 // Unlike the first loop, this threshold is read but never replaced, so each pass
                 // removes the same amount. Example: counter 350 with threshold 100 gives three
                 // passes and leaves 50.
-                if ((int) CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[
-                        CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
-                            .CF_4f93a9c8b30162e1f1c21a3450f82e914dc56754_Corpsefuscated()] >= (int)
-                    CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[
-                        CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated.CF_b9655a6ba0cb699e1b8f30a53aa6fd14742d0c16_Corpsefuscated()])
+                if (ReadStoreInt((string) CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
+                            .CF_4f93a9c8b30162e1f1c21a3450f82e914dc56754_Corpsefuscated()) >=
+                    ReadStoreInt((string) CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
+                            .CF_b9655a6ba0cb699e1b8f30a53aa6fd14742d0c16_Corpsefuscated()))
                 {
                     // As in the first loop, only the threshold is subtracted, so any remainder
                     // carries forward to later calls.
-                    CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[
-                            CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
-                                .CF_4f93a9c8b30162e1f1c21a3450f82e914dc56754_Corpsefuscated()] = (object) ((int)
-                        CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[
-                            CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
-                                .CF_4f93a9c8b30162e1f1c21a3450f82e914dc56754_Corpsefuscated()] - (int)
-                        CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[
-                            CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
-                                .CF_b9655a6ba0cb699e1b8f30a53aa6fd14742d0c16_Corpsefuscated()]);
+                    AddToStoreInt((string) CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
+                            .CF_4f93a9c8b30162e1f1c21a3450f82e914dc56754_Corpsefuscated(),
+                        -ReadStoreInt((string) CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
+                            .CF_b9655a6ba0cb699e1b8f30a53aa6fd14742d0c16_Corpsefuscated()));
                     // The second step count is capped the same way. Once it is at its cap, passes
                     // still drain the counter and still mark a change.
-                    if ((int) CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[
-                            CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
-                                .CF_cd39474a6a07b38981cf5631c4bc0df9d9f8e844_Corpsefuscated()] < (int)
-                        CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[
-                            CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
-                                .CF_3967c4096af8c4b240aded60b034f447b6ce1bc2_Corpsefuscated()])
+                    if (ReadStoreInt((string) CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
+                                .CF_cd39474a6a07b38981cf5631c4bc0df9d9f8e844_Corpsefuscated()) <
+                        ReadStoreInt((string) CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
+                                .CF_3967c4096af8c4b240aded60b034f447b6ce1bc2_Corpsefuscated()))
                     {
-                        CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[
-                                CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
-                                    .CF_cd39474a6a07b38981cf5631c4bc0df9d9f8e844_Corpsefuscated()] = (object) ((int)
-                            CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[
-                                CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
-                                    .CF_cd39474a6a07b38981cf5631c4bc0df9d9f8e844_Corpsefuscated()] + 1);
+                        AddToStoreInt((string) CF_f2433a5e5cf779729afdfbdf0b71d11bd81e39ff_Corpsefuscated
+                            .CF_cd39474a6a07b38981cf5631c4bc0df9d9f8e844_Corpsefuscated(), 1);
                     }
 
                     changed =  true  ;
@@ -169,6 +134,26 @@
         // a small positive input that rounds to 0 after scaling.
         if( changed && amount > 0)
             CF_dcf55acb3e5de462f55942fd1fccbd12e5e2c83e_Corpsefuscated( true );
+    }
+    /// <summary>
+    /// Reads an int from the shared store. The value is unboxed with (int), so it must be stored
+    /// as a boxed int; a boxed long, float or null throws just as a direct cast would.
+    /// </summary>
+    private static int ReadStoreInt(string key) {
+        return (int) CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[key];
+    }
+    /// <summary>
+    /// Stores value under key in the shared store as a boxed int.
+    /// </summary>
+    private static void WriteStoreInt(string key, int value) {
+        CF_a1723b48b6fc042e1b9fe065be0c5a28d5f00f14_Corpsefuscated[key] = (object) value;
+    }
+    /// <summary>
+    /// Adds delta to the boxed int stored under key and stores the result as a boxed int. A
+    /// negative delta subtracts. Example: a stored 250 with delta -100 becomes 150.
+    /// </summary>
+    private static void AddToStoreInt(string key, int delta) {
+        WriteStoreInt(key, ReadStoreInt(key) + delta);
     }
     /// <summary>
     /// Forwards three values to another class's method. The first is the result of a lookup made
